A setting whose type is an enum or a nullable value type can be saved to the INI file, but reading it always returns the caller's default, so the choice is silently lost. Such settings should read back as stored, including a stored null.

GetValue hands the text to Convert.ChangeType with typeof(T). That call has no conversion from a string to an enum or to a Nullable type, so it throws InvalidCastException. The catch filter treats this as text that does not convert and returns defaultValue. SetValue has no such limit: Convert.ToString turns an enum into its member name, a filled nullable into its inner value and null into empty text. The file therefore holds the right text, and only the reading side fails.

I fix this in GetValue and leave what SetValue stores alone, so files already written become readable as they are. Storing enums as numbers would not help, because ChangeType refuses an enum target for any string, and it would make the file harder to edit by hand. I first unwrap the nullable type, then use Enum.Parse for enums and ChangeType for the rest. With DayOfWeek.Monday as default and the text Friday, the call gives Monday today and Friday afterwards. With an int? default of null and the text 5, it gives null today and 5 afterwards.

Empty text needs its own rule. If a null int? is stored and then read with a default of 7, the caller gets 7 today; returning null is what makes the round trip hold. It also means that a key left blank by hand reads as null for nullable types. Other types do not take that branch, so an empty string setting still reads as an empty string. Enum.Parse throws ArgumentException for an unknown name, so the filter has to accept that too, or a typo in the file would reach the caller as an exception.

Names match in any case, which suits a file that people probably edit by hand. Enum.Parse also takes numbers, even ones with no member, and I accept that because SetValue writes such values as numbers. Tests should pin an enum, a combined flags value, a filled and a null nullable, and an unknown name falling back to the default. Whether the settings managers that build an INIFile already read such types still has to be checked, since those reads would start to return stored values.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// The stored value converted to T, or defaultValue when the key is missing or its text
-		/// does not convert.
+		/// does not convert. An enum is read by name, in any case, or by number; for a nullable
+		/// type empty text is null.
 		/// </summary>
 		public T GetValue<T>(string section, string key, T defaultValue)
 		{
@@ -70,16 +71,30 @@
 			{
 				return defaultValue;
 			}
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			// Only a nullable T differs from its underlying type.
+			if (text.Length == 0 && type != typeof(T))
+			{
+				return default(T);
+			}
 			try
 			{
-				return (T) Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+				if (type.IsEnum)
+				{
+					return (T) Enum.Parse(type, text, true);
+				}
+				return (T) Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 			}
-			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException
+				|| e is ArgumentException)
 			{
 				return defaultValue;
 			}
 		}
 
+		/// <summary>
+		/// Stores the value as text: an enum by its name, null as empty text.
+		/// </summary>
 		public void SetValue<T>(string section, string key, T value)
 		{
 			GetSection(section)[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
